A settings file can hold its texts in several languages, and each language is a separate dictionary. If a language is only partly translated, whoever uses it gets no title, prompt or error for the missing keys, even when another language in the same file has them. Nothing shows which texts are missing either.

Let a caller name languages in order of preference and get one set of translations, with gaps filled from the later languages. Also let it find out which title, prompt and error keys remain without a text. Parsing the JSON and all existing members must stay as they are.

The response object holds Languages as a dictionary of dictionaries: language first, then translation key, then text. That mirrors the JSON well, but it leaves all the work of choosing texts to whoever reads it. The only thing a reader can do directly is pick one inner dictionary and live with whatever it contains.

That matters because IqSetting takes exactly one dictionary of translations and sets the title, prompt or error to null when the key is not in it. A half-translated language therefore produces settings with blank labels, with no sign that the same file has a usable text under another language. The cause is not in IqSetting, which does what it can with what it is given; the gap is that nothing combines the languages before they reach it.

Take a file where "eng" maps t1 to "Speed" and p1 to "Set speed", while "deu" maps only t1 to "Tempo". A setting has configTitle t1 and configPrompt p1. Today a caller that prefers German takes Languages["deu"], and the setting ends up with the title "Tempo" and a null prompt. With GetTranslations called for "deu" and then "eng", the result holds t1 as "Tempo" and p1 as "Set speed", so the German text wins where it exists and the English one fills the hole.

I want the combining to live on IqSettingsResponse, because that is the only object that has every language at once. Doing it in IqSetting would mean handing each setting the whole language table and repeating the same choice per setting. Filling the gaps inside Languages itself during deserialization is also tempting, but then the property would no longer say what the JSON says, and the order of preference is not known at that moment anyway. A method that returns a new dictionary leaves the contract untouched, and its return type is the one IqSetting already accepts.

These are methods and not properties on purpose. Json.NET treats public properties as part of the contract, so a computed property would appear if the object were ever serialized unless it were marked as ignored. Methods carry no such risk, and the existing JsonProperty names and property types stay exactly as they are.

The order of preference comes from the caller as a sequence of language names. I do not want to hard-code a last-resort language here, since nothing in the contract says which language a file is guaranteed to have. A caller that would rather show any text than none can append Languages.Keys to its own list. Names are matched exactly as they stand in the JSON; I am not adding aliases or case folding, because two names that differ only in case are distinct keys today and I have no ground for treating them as one.

Several inputs need a defined answer. Languages stays null when the JSON has no languages field, and an inner dictionary can be null if the JSON says so; both simply contribute nothing. A preferred language that the file does not contain is skipped, as is a null name in the list. The result is never null, only possibly empty, which suits IqSetting because it calls ContainsKey on the dictionary as soon as a title key is present.

A text that is null in the JSON counts as a gap, so {"t1": null} under "deu" falls through to the English "Speed". For a reader of the dictionary, a key with a null text and an absent key give the same blank label, so treating them alike is consistent. An empty string is different: someone wrote it, and it may be a deliberate way to show nothing, so it stands and is not overwritten by a later language.

The second need is to know what is still missing. A null title on a finished setting can mean that the definition has none or that its key has no text, and after the fact those two cannot be told apart. GetTranslationKeys on the definition returns the title, prompt and error keys that are actually set, and GetMissingTranslationKeys on the response checks them against the combined translations, listing each key once even if several settings share it. For the file above, asking about "deu" alone returns p1, and asking about "deu" then "eng" returns an empty list. If the languages field is absent altogether, both t1 and p1 come back.

Option texts are the one place where I hold back. Display is probably looked up as a key too, but its own wording in the contract calls it display text, and how the options are resolved still has to be checked. Reporting a literal text as a missing key would make the list untrustworthy, so the report covers title, prompt and error only, and its comment says so. The combined dictionary contains every key that has a text in any chosen language, so option texts benefit from the fallback as well if they are in fact looked up there.

The comments on ConfigTitle, ConfigPrompt and ConfigError need correcting along the way. They describe the values as the title, the prompt and the error to show, whereas each is the key under which the text is found. Anyone deciding what belongs in GetTranslationKeys would be misled by them. The summary of IqSettingsResponse likewise should point to the combined lookup, since it now tells the reader only that one language's dictionary is handed over. The one new import is System.Linq, for the filtering and flattening of keys.

No existing caller changes behaviour from this alone; code that picks a single inner dictionary keeps getting the same one, and it has to switch to GetTranslations to gain the fallback. Tests should pin down that the first language wins on a shared key, that a later one fills an absent or null text, that an empty string is kept, and that unknown languages and a null Languages yield an empty dictionary. They should also check that Languages is unchanged after a call, and that a shared missing key is reported once while a definition with no title, prompt or error contributes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dorleren.Omt.Express.UI.Store.ConnectIq.Settings
@@ -28,13 +29,13 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// Title for view.
+        /// Translation key of the title for the view.
         /// </summary>
         [JsonProperty("configTitle")]
         public string ConfigTitle { get; set; }
 
         /// <summary>
-        /// Prompt for view.
+        /// Translation key of the prompt for the view.
         /// </summary>
         [JsonProperty("configPrompt")]
         public string ConfigPrompt { get; set; }
@@ -76,7 +77,8 @@
         public long? ConfigMaxLength { get; set; }
 
         /// <summary>
-        /// Error to show when setting is out of range of configMin and configMax.
+        /// Translation key of the error to show when setting is out of range of configMin and
+        /// configMax.
         /// </summary>
         [JsonProperty("configError")]
         public string ConfigError { get; set; }
@@ -92,6 +94,16 @@
         /// </summary>
         [JsonProperty("configRequired")]
         public bool? ConfigRequired { get; set; }
+
+        /// <summary>
+        /// Returns the translation keys of the title, prompt and error, leaving out those that are
+        /// not set. The display texts of the options are not included.
+        /// </summary>
+        public IEnumerable<string> GetTranslationKeys()
+        {
+            return new[] { ConfigTitle, ConfigPrompt, ConfigError }
+                .Where(key => !string.IsNullOrEmpty(key));
+        }
     }
     /// <summary>
     /// The value is left untyped, so the JSON can hold a number, string or boolean here.
@@ -111,8 +123,9 @@
         public object Value { get; set; }
     }
     /// <summary>
-    /// Languages maps each language to a dictionary of translations by key, which IqSetting takes
-    /// as the translations.
+    /// Languages maps each language to a dictionary of translations by key. A language can be
+    /// incomplete, so GetTranslations combines several of them into one dictionary, which IqSetting
+    /// takes as the translations.
     /// </summary>
     public class IqSettingsResponse
     {
@@ -123,10 +136,67 @@
         public List<IqSettingDefinitionResponse> Settings { get; set; }
 
         /// <summary>
-        /// The localizations
+        /// The localizations, exactly as they stand in the JSON
         /// </summary>
         [JsonProperty("languages")]
         public Dictionary<string, Dictionary<string, string>> Languages { get; set; }
+
+        /// <summary>
+        /// Combines the translations of the given languages into a new dictionary. For each key the
+        /// first language that has a text wins, and later languages only fill the gaps. Languages
+        /// that are not in the JSON are skipped.
+        /// </summary>
+        /// <param name="preferredLanguages">Language names, most preferred first.</param>
+        /// <returns>The translations by key; empty if none are found, never null.</returns>
+        public Dictionary<string, string> GetTranslations(IEnumerable<string> preferredLanguages)
+        {
+            var translations = new Dictionary<string, string>();
+            if (Languages == null || preferredLanguages == null)
+            {
+                return translations;
+            }
+
+            foreach (string language in preferredLanguages)
+            {
+                Dictionary<string, string> candidates;
+                if (language == null || !Languages.TryGetValue(language, out candidates) || candidates == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> candidate in candidates)
+                {
+                    // A null text is a gap, but an empty one is kept as written.
+                    if (candidate.Value != null && !translations.ContainsKey(candidate.Key))
+                    {
+                        translations.Add(candidate.Key, candidate.Value);
+                    }
+                }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Finds the title, prompt and error keys of the settings that have no text in any of the
+        /// given languages. Each key is listed once.
+        /// </summary>
+        /// <param name="preferredLanguages">Language names, as for GetTranslations.</param>
+        public List<string> GetMissingTranslationKeys(IEnumerable<string> preferredLanguages)
+        {
+            if (Settings == null)
+            {
+                return new List<string>();
+            }
+
+            Dictionary<string, string> translations = GetTranslations(preferredLanguages);
+            return Settings
+                .Where(setting => setting != null)
+                .SelectMany(setting => setting.GetTranslationKeys())
+                .Distinct()
+                .Where(key => !translations.ContainsKey(key))
+                .ToList();
+        }
     }
 
 }
